On a logarithmic axis, only whole powers of ten ever get an item. A wide chart over a few decades therefore has large empty stretches, and a range such as 2 to 8, which contains no power of ten, gets no items at all. Callers should be able to ask for intermediate items at 2 and 5 times each power of ten. These should appear only where the minimum item distance to both neighbours is respected, never displace a power of ten, and be distinguishable from the main items. Callers that do not ask must get today's items.

GenerateLogarithmicItems walks through exponents. It starts at the ceiling of the scale's minimum, raises ten to that exponent, and continues while the offset stays inside the available space and the value stays between minMax.Min and minMax.Max. Every value it can produce is therefore a power of ten. The header comment says the same: one item per power of ten, minus those that would sit too close together.

That suits a range of many decades in a small space, but not the opposite case. When a chart is wide and the data covers two or three decades, the gap between neighbouring items can be many times the minimum distance, and nothing fills it. The worst case is a range inside a single decade. The first power of ten is already above the maximum, the loop condition fails at once, and the list comes back empty even though the input is perfectly valid.

Take 1 to 1000 in a space of 300 with a minimum distance of 25. I assume the scale reports a minimum of 0 and a range of 3, which is probably what UIChartLogarithm yields for it. Today the items are 1, 10, 100 and 1000 at offsets 0, 100, 200 and 300. With intermediate items requested, 2 lands at about 30.1 and 5 at about 69.9, and the same pattern repeats in the next two decades. The gaps become roughly 30.1, 39.8 and 30.1, all above 25. With a minimum distance of 35 the 30.1 gaps are too narrow, so the result stays at the four powers of ten.

For 2 to 8 in the same space, the ceiling of the minimum exponent is 1, the first candidate is 10, and today's result is empty. With the option on, 2 sits at offset 0 and 5 at about 198.3, so the axis is readable. A range like 6 to 8 contains neither a power of ten nor one of the two multiples, so it still yields nothing. I accept that, because covering it would need a different stepping scheme, not a denser logarithmic one.

I choose 2 and 5 because they split a decade into three fairly even parts on a log scale and give round labels. All multiples from 2 to 9 would be the other obvious choice, but they crowd towards the top of the decade. With a distance filter on top, the surviving set would change from one width to the next in a way that looks arbitrary to a reader of the chart.

The tempting shortcut is to feed the multiples into the existing loop in ascending order. That goes wrong because a loop that only compares with the previously kept item would keep 5 and then drop 10 for being too close to it. The powers of ten have to take priority. So I let the loop finish as it does now and run a second pass that only inserts between items already placed, checking the distance on both sides. Nothing from the first pass is moved or removed, which also makes it easy to see that the default result is untouched.

The second pass has to begin one exponent below the loop's start. The ceiling snaps to the first power of ten at or above the minimum, so for a minimum of 3 the value 5 belongs to the decade that starts at 1, which the loop never visits. I record that lower exponent before the loop, since the loop advances startExponent. Where the minimum is itself a power of ten, the multiples from the decade below fall under minMax.Min and are rejected by the range check.

At the left edge I reuse the convention the loop already has, where the previous offset starts at minus the minimum distance. An intermediate item at offset 0 then passes, and one with a negative offset does not. At the right edge there is no next item, so only the range, the available space and the previous neighbour matter. For 3 to 40 that gives 5, 10 and 20, provided the distances allow it, and 50 is excluded by the maximum.

Two numeric cases deserve care. If the minimum equals the maximum, the scale's range is probably zero and the offset calculation can give NaN or infinity, so I discard any such offset before comparing it. And if the starting exponent were ever infinite, incrementing it would never change it and the new loop could spin forever. The helper therefore returns immediately for a non-finite exponent, using the IsValueInvalid check with zero allowed.

Callers probably want thinner lines or no labels for the extra items, and working that out from the value would mean repeating logarithm arithmetic outside. I therefore put an IsIntermediate property on ItemDescriptor, filled from an optional constructor argument that defaults to false. The new argument on GenerateLogarithmicItems is also optional, last and false by default, so existing source calls compile unchanged and no extra items reach a caller that has not asked for them.

Two comments have to follow the behaviour. The header should mention the intermediate items. The remark above the loop says no items are produced when the first power of ten is outside the range, which is no longer true of the whole method once the option is on. It should speak only about powers of ten.

Tests should pin the 1 to 1000 example with the option off and on, including the order by offset and which items carry the flag. They should also cover the 35 distance where nothing fits, the 2 to 8 range, a partial decade at each end such as 3 to 40, and an equal minimum and maximum to show that the call returns. One more check worth having is that every power of ten in the default result also appears in the result with intermediate items.

@@ -2,8 +2,9 @@
  * Lays out axis items as value and pixel-offset pairs. GenerateItems takes a step value and width
  * from ItemDistanceCalculator and walks across the space, aligning to zero when the range crosses
  * it. GenerateLogarithmicItems places one item per power of ten on a scale from UIChartLogarithm
- * and skips items that would sit closer than the minimum distance. Invalid input yields an empty
- * list.
+ * and skips items that would sit closer than the minimum distance. On request it also adds
+ * intermediate items at 2 and 5 times each power of ten where both neighbours leave enough room.
+ * Invalid input yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         /// </summary>
         private const double MachineEpsilon = 2.220446049250313e-16;
 
+        /// <summary>
+        /// Multiples of a power of ten that split a decade into three roughly even parts on a
+        /// logarithmic scale.
+        /// </summary>
+        private static readonly double[] IntermediateMultiples = { 2, 5 };
+
         public class ItemDescriptor
         {
-            public ItemDescriptor(double value, double offset)
+            public ItemDescriptor(double value, double offset, bool isIntermediate = false)
             {
                 Value = value;
                 Offset = offset;
-            }
+                IsIntermediate = isIntermediate;
+            }
+
+            /// <summary>
+            /// True for logarithmic items that lie between two powers of ten.
+            /// </summary>
+            public bool IsIntermediate { get; }
 
             public double Value { get; }
 
@@ -82,7 +95,7 @@
         }
 
         public static IList<ItemDescriptor> GenerateLogarithmicItems(double availableSpace, UIChartMinMax minMax,
-            double minItemDistance)
+            double minItemDistance, bool includeIntermediateItems = false)
         {
             // Maps log10 of a value linearly into the space relative to the scale's Min and Range,
             // rounded to two decimals.
@@ -102,6 +115,9 @@
             // Values are snapped to the decade at or inside the minimum: the ceiling of the
             // exponent is used for negative and positive exponents alike.
             var startExponent = Math.Ceiling((double)logarithmicMinMax.Min);
+            // The range may begin inside the decade below the first power of ten; intermediate
+            // items have to cover that part as well.
+            var exponentBelowStart = startExponent - 1;
             var itemDescriptors = new List<ItemDescriptor>();
             var logValue = Math.Pow(10, startExponent);
             // Starting one minimum distance before zero lets the first item pass whenever its
@@ -109,8 +125,8 @@
             var previousOffset = -minItemDistance;
             var currentOffset =
                 CalculateOffset(logValue, logarithmicMinMax.Min, logarithmicMinMax.Range, availableSpace);
-            // If the first power of ten falls outside the original Min..Max, no items are
-            // produced.
+            // If the first power of ten falls outside the original Min..Max, no power of ten gets
+            // an item.
             while (DoubleFloatHelpers.Compare(currentOffset, availableSpace) <= 0
                    && DoubleFloatHelpers.Compare(logValue, minMax.Min) >= 0 &&
                    DoubleFloatHelpers.Compare(logValue, minMax.Max) <= 0)
@@ -130,7 +146,61 @@
                 currentOffset = CalculateOffset(logValue, logarithmicMinMax.Min, logarithmicMinMax.Range, availableSpace);
             }
 
+            if (includeIntermediateItems)
+            {
+                InsertIntermediateItems(itemDescriptors, exponentBelowStart, minMax, availableSpace, minItemDistance,
+                    value => CalculateOffset(value, logarithmicMinMax.Min, logarithmicMinMax.Range, availableSpace));
+            }
+
             return itemDescriptors;
+        }
+
+        /// <summary>
+        /// Inserts intermediate items from the decade of the given exponent upwards and keeps the
+        /// list ordered by offset. Items already in the list are neither moved nor removed.
+        /// </summary>
+        private static void InsertIntermediateItems(List<ItemDescriptor> items, double exponent, UIChartMinMax minMax,
+            double availableSpace, double minItemDistance, Func<double, double> calculateOffset)
+        {
+            // An infinite exponent would never advance past the maximum.
+            if (IsValueInvalid(exponent, true))
+            {
+                return;
+            }
+
+            var powerOfTen = Math.Pow(10, exponent);
+            while (DoubleFloatHelpers.Compare(powerOfTen, minMax.Max) <= 0)
+            {
+                foreach (var multiple in IntermediateMultiples)
+                {
+                    var value = multiple * powerOfTen;
+                    var offset = calculateOffset(value);
+                    if (IsValueInvalid(offset, true) || DoubleFloatHelpers.Compare(offset, availableSpace) > 0
+                                                     || DoubleFloatHelpers.Compare(value, minMax.Min) < 0
+                                                     || DoubleFloatHelpers.Compare(value, minMax.Max) > 0)
+                    {
+                        continue;
+                    }
+
+                    var index = items.FindIndex(item => item.Offset > offset);
+                    if (index < 0)
+                    {
+                        index = items.Count;
+                    }
+
+                    // Both neighbours count, so that a power of ten is never crowded out.
+                    var previousOffset = index > 0 ? items[index - 1].Offset : -minItemDistance;
+                    if (DoubleFloatHelpers.Compare(offset - previousOffset, minItemDistance) >= 0
+                        && (index == items.Count
+                            || DoubleFloatHelpers.Compare(items[index].Offset - offset, minItemDistance) >= 0))
+                    {
+                        items.Insert(index, new ItemDescriptor(value, offset, true));
+                    }
+                }
+
+                exponent++;
+                powerOfTen = Math.Pow(10, exponent);
+            }
         }
 
         private static bool IsValueInvalid(double value, bool ignoreZeroValue = false)
